The apply wizard tests repeat their set-up and check the same ending unevenly. The signed-in start is written out twice, and so is the route to the survey step. Of the three tests that complete an application, one checks both the selected tab and the listed job, one only the job and one only the tab. Please state each shared part once, so that every completed application is held to both checks and both survey tests confirm that they reached the survey. Keep every existing check, and keep the file's opening comment accurate.

The tests here are mostly sequences of taps followed by checks on the resulting screen, and the sequences overlap. ApplyTo saves a token valid for seven hours and starts the phone before it taps anything. The profile tab test does the same two things itself, because it needs a signed-in app but no advert. Nothing ties the two copies together, so a change to how a signed-in start is set up has to be made in both.

The route to the survey is the larger repetition. Both survey tests clear Store.JobQualifications, call ApplyTo(Program) and continue from the profile step. Only the first explains why the qualifications are cleared, and only the first checks that the screen starts with ApplicationSurveyPage. The missing-answer test folds the continue into a longer Run together with a checkbox tap and the submit tap, so it never looks at where the continue took it.

The ending is where the repetition has drifted. Three tests finish an application. The plain advert test checks that the applications tab is starred and that the job appears under lbl_JobName. The qualifications test checks only the job name, although its own comment says the wizard lands on the applications list. The survey test checks only the tab line. The same outcome is judged by three different standards, and I see no reason in these tests for that.

So I want three small shared pieces: a signed-in start, a route to the survey, and one check for a completed application. StartSignedIn holds the token and the start, and ApplyTo calls it before its own taps. OpenSurvey clears the qualifications, applies to the featured advert, continues, and asserts that the survey page is showing. AssertApplied takes the screen and a job name and makes both ending checks.

I considered moving the signed-in start into the constructor or the PhoneTest base class. The survey and qualifications tests change the Store before the app starts, and a constructor would turn that order round. The base class probably serves other tests that start in other states, so widening it for two callers here is not justified. Private methods in this class keep the order explicit and the reach small.

I also considered giving ApplyTo a flag for clearing the qualifications, or having it carry on to a named step. That would make one method mean several things, and the other tests that use it want the profile step as it is. A separate OpenSurvey reads better at the call, and the comment on why the qualifications go can sit beside the line that clears them.

The check inside OpenSurvey earns its place in the missing-answer test. Suppose the continue wrongly leads to LookupSearchPage. Under the present lines the test goes on to tap sl_survey_body/2 and set_Survey on the wrong page, and what fails is either one of those taps or the later search for the lbl_error label. With the shared route, the StartsWith on ApplicationSurveyPage fails first and shows the page that came up instead. The first survey test keeps exactly the check it has, only made one call deeper.

For the ending, take a screen that has lbl_JobName Label "Yönetici Adayı Programı" but whose tab line reads "[tabs] *İş İlanları | Başvurularım | Mesajlar | Profil". The qualifications test accepts that screen today at its job name check, since it never reads the tab line there. With the shared check it fails, because the expected line has the star before Başvurularım. The reverse case is a screen with the right tab starred and no job listed. The survey test's screen check passes that today and fails it afterwards.

These are deliberate gains, and they are the only differences in what the tests demand. The correct app should satisfy them: the plain advert test already sees the tab and the job together on one screen, and the qualifications test already sees the featured job listed after applying. The survey ending probably shows the same list, since the same applications tab is selected there, but that is the one expectation to confirm by running the tests.

The order of actions stays as it is. The qualifications are still cleared before the token is saved and the phone started, and the taps follow in the same sequence. In the missing-answer test the continue becomes a Phone.Run of its own, which is how the other survey test already sends it, and the remaining two taps stay in Run. The first survey test no longer needs the screen from the continue, so its screen variable begins with the show command instead.

The job names need a little care. The check is built from the name passed in, so the plain advert test passes "Yazılım Stajyeri" and the text searched for comes out as lbl_JobName Label "Yazılım Stajyeri", character for character what it looks for now. The featured advert's name is needed by two tests once the survey test checks it as well, so it becomes a constant, ProgramName, next to Program. The assertion that Yazılım Stajyeri is absent after the closed wizard stays where it is, because it concerns that one test and not the shared ending.

The comment at the top of the file describes ApplyTo as the place where the token is saved and says that some tests clear the Store collections themselves. Part of that moves, so the comment has to name the new pieces and say which of them clears the qualifications. No new test method is needed, since the existing tests are the ones that pin the behaviour. What they should pin afterwards is that each finished application ends with the applications tab starred and its own job listed, and that each survey test begins on the survey page.

@@ -1,10 +1,12 @@
 /*
  * Checks two wizards: the apply wizard that an advert's apply button opens, and the profile wizard
- * reached from the profile tab. ApplyTo saves a token, starts the app, opens the jobs tab and taps
- * an advert and its apply button. Each test then continues through the wizard's steps and checks
- * where the wizard ends, what the tabs show and what the Store received. Some tests clear
- * Store.JobSurveys or Store.JobQualifications first, so the step that test exercises comes
- * straight after the profile step.
+ * reached from the profile tab. StartSignedIn saves a token and starts the app. ApplyTo does that,
+ * opens the jobs tab and taps an advert and its apply button. OpenSurvey goes on from there to the
+ * featured advert's survey. Each test then continues through the wizard's steps and checks where
+ * the wizard ends, what the tabs show and what the Store received; AssertApplied checks the ending
+ * that all completed applications share. The qualifications test clears Store.JobSurveys and
+ * OpenSurvey clears Store.JobQualifications first, so the step being exercised comes straight
+ * after the profile step.
  */
 using System;
 using System.Linq;
@@ -17,17 +19,47 @@
     {
         // The featured advert "Yönetici Adayı Programı" asks for two qualifications and a survey.
         const string Program = "lbl_PrestigeJobTitle#2";
+        const string ProgramName = "Yönetici Adayı Programı";
+
+        /// <summary>
+        /// A token saved, then the app started: the applicant is signed in.
+        /// </summary>
+        void StartSignedIn()
+        {
+            SaveToken(TimeSpan.FromHours(7));
+            Phone.Start();
+        }
 
         /// <summary>
         /// Signed in, the advert's apply button tapped: the wizard.
         /// </summary>
         string ApplyTo(string advert)
         {
-            SaveToken(TimeSpan.FromHours(7));
-            Phone.Start();
+            StartSignedIn();
             // The advert argument is a tap selector, either a position in the list or a featured
             // advert.
             return Run("tap İş İlanları", "tap " + advert, "tap stack_Apply");
+        }
+
+        /// <summary>
+        /// The featured advert's wizard, continued from the profile step to the survey.
+        /// </summary>
+        void OpenSurvey()
+        {
+            // With no qualifications, the profile step's continue leads straight to the survey.
+            Store.JobQualifications.Clear();
+            ApplyTo(Program);
+            Assert.StartsWith("ApplicationSurveyPage", Phone.Run("tap stack_Continue"));
+        }
+
+        /// <summary>
+        /// The ending of every completed application: its job listed on the applications tab.
+        /// </summary>
+        static void AssertApplied(string screen, string jobName)
+        {
+            // The starred tab is the applications tab.
+            Assert.Contains("[tabs] İş İlanları | *Başvurularım | Mesajlar | Profil", screen);
+            Assert.Contains("lbl_JobName Label \"" + jobName + "\"", screen);
         }
 
         [Fact]
@@ -39,10 +71,7 @@
             // the final apply.
             Assert.StartsWith("ProfileUpdatePage", screen);
             Assert.Contains("lbl_Continue Label \"Başvuru Yap\"", screen);
-            screen = Phone.Run("tap stack_Continue");
-            // The starred tab is the applications tab, and the new application is listed there.
-            Assert.Contains("[tabs] İş İlanları | *Başvurularım | Mesajlar | Profil", screen);
-            Assert.Contains("lbl_JobName Label \"Yazılım Stajyeri\"", screen);
+            AssertApplied(Phone.Run("tap stack_Continue"), "Yazılım Stajyeri");
             // Once the applicant has applied, the advert's page no longer offers stack_Apply.
             Assert.DoesNotContain("stack_Apply", Run("tap İş İlanları", "tap lbl_PositionName#5"));
         }
@@ -68,7 +97,7 @@
             screen = Run("tap requireQualificationStk/15", "tap requireQualificationStk/7", "tap stack_Add");
             // stack_Add submits the ratings and makes the application, landing on the applications
             // list.
-            Assert.Contains("lbl_JobName Label \"Yönetici Adayı Programı\"", screen);
+            AssertApplied(screen, ProgramName);
             // The advert whose wizard was closed has not been applied to.
             Assert.DoesNotContain("Yazılım Stajyeri", screen);
             // Scores are keyed by qualification ID as a string.
@@ -81,13 +110,8 @@
         [Fact]
         public void TheSurveyShowsEachKindOfQuestionAndTheServerHoldsTheAnswersOfTheApplication()
         {
-            // With no qualifications, the profile step's continue leads straight to the survey.
-            Store.JobQualifications.Clear();
-            ApplyTo(Program);
-            string screen = Phone.Run("tap stack_Continue");
-
-            Assert.StartsWith("ApplicationSurveyPage", screen);
-            screen = Phone.Run("show sl_survey_body");
+            OpenSurvey();
+            string screen = Phone.Run("show sl_survey_body");
             // Each number is a child position in sl_survey_body, which checks the input type shown
             // for each kind of question.
             foreach (var part in new[] { "2 SvgCachedImage \"ic_checkbox_gray.svg\"", "7 SvgCachedImage \"ic_radio_gray.svg\"", "12 CustomPicker",
@@ -97,7 +121,7 @@
             // fills an entry or the editor.
             screen = Run("tap sl_survey_body/4", "tap sl_survey_body/7", "pick sl_survey_body/12 İyi", "pick sl_survey_body/14 Hemen",
                 "type sl_survey_body/16 4", "type sl_survey_body/18 45000", "type sl_survey_body/20 Hazırım.", "tap set_Survey");
-            Assert.Contains("[tabs] İş İlanları | *Başvurularım | Mesajlar | Profil", screen);
+            AssertApplied(screen, ProgramName);
             // Single requires that exactly one answer set is stored.
             var sent = Store.SurveyAnswers.Single();
             // The answers belong to the application that the wizard has just made for the featured
@@ -114,10 +138,9 @@
         [Fact]
         public void AMissingRequiredAnswerIsMarkedAndClosingAsksFirst()
         {
-            Store.JobQualifications.Clear();
-            ApplyTo(Program);
+            OpenSurvey();
             // Only one checkbox is ticked, so a required question is left unanswered.
-            string screen = Run("tap stack_Continue", "tap sl_survey_body/2", "tap set_Survey");
+            string screen = Run("tap sl_survey_body/2", "tap set_Survey");
 
             // The error label's name is lbl_error followed by the unanswered question's ID.
             Assert.Contains("lbl_error5f000000-0000-0000-0000-000000000002 Label \"Bu alanı doldurmalısın\"", screen);
@@ -131,8 +154,7 @@
         [Fact]
         public void OpenedFromTheProfileTabTheWizardEndsOnTheJobsTab()
         {
-            SaveToken(TimeSpan.FromHours(7));
-            Phone.Start();
+            StartSignedIn();
             // Four continues walk the profile wizard to its last step.
             string screen = Run("tap lbl_OpenProfileUpdate", "tap stack_Continue", "tap stack_Continue", "tap stack_Continue", "tap stack_Continue");
 
